Zooming with Ctrl and the mouse wheel always re-centres the page. Someone who has scrolled to a detail and turns the wheel to enlarge it loses that detail and has to scroll back after every step. Please add a Boolean option, settable from XAML as ZoomAtPointer and off by default, under which wheel zooming keeps the page point below the mouse pointer in place as far as the page edges allow. A page that fits the view on an axis should stay centred there. With the option off, and for zoom values set any other way, nothing should change.

SetZoomScale runs from the Zoom callback and builds the new page rectangle from nothing but the page size, the zoom and the view size. The new left is half the view width minus half the new page width, and the new top is computed the same way from the heights. The previous rectangle is never consulted, so whatever scroll position the user had is discarded on each zoom step. That is reasonable for an absolute zoom, but it is awkward for a wheel zoom, which is aimed at something on the page.

An example shows the size of the jump. Take a view of 800 by 600 and a page of 600 by 800 at zoom 2, which makes the page 1200 by 1600 pixels, scrolled to its top-left corner so that Left and Top are 0. The pointer is at (200, 100), which is page point (100, 50). One step of 0.1 gives zoom 2.1 and a page of 1260 by 1680. The present lines place it at Left -230 and Top -540, so that page point lands at (-20, -435), outside the view.

What is missing is an anchor: a view position whose page point must not move. On one axis, the distance from the page start to the anchor grows by the ratio of new size to old size, so the new start is the anchor minus that scaled distance. In the example this gives 200 - 200 × 1.05 = -10 for Left and 100 - 100 × 1.05 = -5 for Top. Page point (100, 50) is then drawn at (200, 100), exactly where it was before the step.

The formula alone is not enough near the page edges, because it could pull an edge into the view and leave an empty strip. I therefore clamp the start between the view size minus the new page size and 0. Suppose the same page is at zoom 2.1, scrolled to its bottom-right corner at Left -460 and Top -1080, with the pointer at (100, 100). Zooming out to 2 gives about -433.3 and -1023.8 unclamped, and -400 and -1000 after clamping. The present lines would jump to -200 and -500. The anchored point shifts a little here, which is what the edges force.

A page that fits on an axis needs separate treatment. There the lower clamp bound would be zero or positive, and following the pointer would push a small page off centre. For that case I return the same centred value that SetZoomScale uses today. The decision is made per axis, so a narrow, tall page can stay centred horizontally while it follows the pointer vertically. A size equal to the view size also takes this branch and gives a start of 0.

The scale factor comes from the old and new rectangle sizes and not from the old and new Zoom values. By the time the callback reaches SetZoomScale, Zoom already holds the new value, so the old one would have to be carried along separately. VirtualViewPort still describes the page as it was last placed, which is precisely what the pointer was over. If the current page happens to have a different size from the one last placed, the relative position is still kept.

Dividing by the old size requires it to be positive. VirtualViewPort is a Rect, and before any placement it can have zero width and height. SetZoomScale therefore uses the anchor only when both dimensions are above zero, and otherwise keeps the centred position. The first zoom on a page that has never been placed then behaves as it does now, instead of producing NaN or infinite offsets.

The anchor has to travel from the wheel step to SetZoomScale, and between them sits a dependency property assignment. I considered letting Zoom change as it does now and correcting the rectangle afterwards. That would assign VirtualViewPort twice per wheel step, first centred and then corrected, and the centred rectangle would probably reach the content as well. A nullable Point field that is set only around the assignment keeps it to a single placement.

The field must never outlive the step. At the zoom limits, the rounded value can equal the current Zoom, in which case no callback runs and nothing would consume the anchor. A later assignment from a binding would then pick up a stale pointer position. Clearing the field in a finally block covers that case and also an exception thrown from the callback. ZoomProperty binds two-way by default, so a source may push a corrected value back during the assignment. A second callback then anchors again from the rectangle just placed, and the same point stays fixed.

Only wheel zooming should follow the pointer. ZoomUp and ZoomDown are private and probably serve only the Ctrl and wheel path, so they are the right place to introduce the anchor. Anything that assigns Zoom directly keeps today's centring. That matters because TouchZoomCanvasPageScrollZoom reads Zoom from the page element and writes it back through the same property. It may well position the content on its own, and a mouse position would mean nothing to a touch gesture.

I make the behaviour optional and leave it off by default, because existing users of the control may expect the page to re-centre. A dependency property fits next to the other zoom properties and lets XAML set or bind it. It needs no change callback, since its value is read at the moment of a wheel step and switching it should not move the page. With the option off, ZoomUp and ZoomDown end in the same plain assignment to Zoom as before, with the same rounding and limits.

Mouse.GetPosition(this) gives the pointer relative to the control, which is the coordinate system the view rectangle uses. The wheel step can also be triggered from code while the pointer is somewhere else, and then its position is a poor anchor. In that case I use the middle of the view, so the step still keeps the user's place. Right-to-left layout has to be checked by hand, because WPF mirrors the x coordinate there and the anchor must agree with how the page is placed.

The fit modes need no extra work. SetZoomScale clears isFitPage and isFitWidth after it places the page, and an anchored zoom passes through the same lines, so a later resize does not refit the page. The comments in SetZoomScale do need correcting, since they say that the page is always centred and that the left and top values centre the new size. Both statements hold only when there is no anchor.

Tests should pin the arithmetic first: -10 and -5 for the enlarging example, -400 and -1000 for the clamped one, and the centred value when the new size is at or below the view size. Further cases should confirm that the option defaults to false and that a wheel step without it still gives -230 and -540. One more case should take a wheel step at the upper limit and then assign Zoom directly, and expect a centred page, because this fails if the anchor survives the step.

@@ -44,6 +44,12 @@
         public static readonly DependencyProperty ZoomProperty =
             DependencyProperty.Register("Zoom", typeof(double), typeof(PageScrollZoom), new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnZoomPropertyChanged));
 
+        /// <summary>
+        /// Keep the page point under the mouse pointer in place when zooming with the wheel
+        /// </summary>
+        public static readonly DependencyProperty ZoomAtPointerProperty =
+            DependencyProperty.Register("ZoomAtPointer", typeof(bool), typeof(PageScrollZoom), new FrameworkPropertyMetadata(false));
+
         #endregion Dependency properties
 
         #region Private data
@@ -69,6 +75,12 @@
         /// </summary>
         private bool isFitPage = true;
 
+        /// <summary>
+        /// Point of the view that keeps its page content during a zoom. Only set while a wheel
+        /// zoom assigns Zoom. Null means that the page is centred.
+        /// </summary>
+        private Point? zoomAnchor = null;
+
         #endregion Private data
 
         #region PageScrollZoom Implementation
@@ -222,6 +234,22 @@
             set
             {
                 SetValue(ZoomProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True if zooming with Ctrl and the mouse wheel keeps the page point under the pointer
+        /// in place. False (default) centres the page on every zoom step.
+        /// </summary>
+        public bool ZoomAtPointer
+        {
+            get
+            {
+                return (bool)GetValue(ZoomAtPointerProperty);
+            }
+            set
+            {
+                SetValue(ZoomAtPointerProperty, value);
             }
         }
 
@@ -544,22 +572,52 @@
         public void SetZoomScale()
         {
             if (PageCount <= 0) return;
-            // Runs from the Zoom callback. The page is centred, so a page taller than the view
-            // opens at its middle.
+            // Runs from the Zoom callback. Without an anchor the page is centred, so a page
+            // taller than the view opens at its middle.
             double width = (Child.PageSize.Width * Zoom);
             double height = (Child.PageSize.Height * Zoom);
             // keep the document centered in the view port
             double left = this.ViewportWidth / 2 - width / 2;
             double top = this.ViewportHeight / 2 - height / 2;
+            // VirtualViewPort still holds the page as it was placed before this zoom. It is empty
+            // until the page has been placed once, and then there is nothing to anchor to.
+            if (zoomAnchor.HasValue && VirtualViewPort.Width > 0 && VirtualViewPort.Height > 0)
+            {
+                Point anchor = zoomAnchor.Value;
+                left = AnchoredStart(anchor.X, VirtualViewPort.Left, VirtualViewPort.Width, width, this.ViewportWidth);
+                top = AnchoredStart(anchor.Y, VirtualViewPort.Top, VirtualViewPort.Height, height, this.ViewportHeight);
+            }
             VirtualViewPort = new Rect(
-                left, // X = center the new width
-                top, // Y = center the new height
+                left, // X = centered or anchored
+                top, // Y = centered or anchored
                 width, //  new width
                 height // new heigh
             );
             // Any zoom leaves the fit modes, so a resize no longer refits.
             isFitPage = false;
             isFitWidth = false;
+        }
+
+        /// <summary>
+        /// Calculates Left or Top of the zoomed page so that the anchor keeps its page content.
+        /// </summary>
+        /// <param name="anchor">Anchor position in the view</param>
+        /// <param name="oldStart">Left or Top before the zoom</param>
+        /// <param name="oldSize">Page width or height before the zoom, greater than 0</param>
+        /// <param name="newSize">Page width or height after the zoom</param>
+        /// <param name="viewSize">Width or height of the view</param>
+        private static double AnchoredStart(double anchor, double oldStart, double oldSize, double newSize, double viewSize)
+        {
+            // A page that fits on this axis stays centred.
+            if (newSize <= viewSize)
+            {
+                return viewSize / 2 - newSize / 2;
+            }
+            // The distance from page start to anchor grows with the page. For example, anchor 200,
+            // start 0 and sizes 1200 to 1260 give -10.
+            double start = anchor - (anchor - oldStart) * newSize / oldSize;
+            // Keep the page edges out of the view.
+            return start.Clamp(viewSize - newSize, 0);
         }
 
         private void FitPage()
@@ -646,12 +704,46 @@
         private void ZoomUp()
         {
             // The result is floored to a multiple of ZoomStep. For example, 1.25 + 0.1 gives 1.3.
-            Zoom = RoundToStep(Math.Min(ZoomMax, Zoom + ZoomStep));
+            SetWheelZoom(RoundToStep(Math.Min(ZoomMax, Zoom + ZoomStep)));
         }
 
         private void ZoomDown()
         {
-            Zoom = RoundToStep(Math.Max(ZoomMin, Zoom - ZoomStep));
+            SetWheelZoom(RoundToStep(Math.Max(ZoomMin, Zoom - ZoomStep)));
+        }
+
+        /// <summary>
+        /// Sets Zoom for a wheel step, anchored at the mouse pointer if ZoomAtPointer is set.
+        /// </summary>
+        /// <param name="newZoom">Zoom after the step</param>
+        private void SetWheelZoom(double newZoom)
+        {
+            if (!ZoomAtPointer)
+            {
+                Zoom = newZoom;
+                return;
+            }
+
+            Point pointer = Mouse.GetPosition(this);
+            Rect view = new Rect(0, 0, this.ViewportWidth, this.ViewportHeight);
+            if (!view.Contains(pointer))
+            {
+                // The step was not made over this control, so keep the middle of the view.
+                pointer = new Point(this.ViewportWidth / 2, this.ViewportHeight / 2);
+            }
+
+            zoomAnchor = pointer;
+            try
+            {
+                // The Zoom callback places the page through SetZoomScale.
+                Zoom = newZoom;
+            }
+            finally
+            {
+                // No callback fires when Zoom is already at its limit, so the anchor is always
+                // cleared here.
+                zoomAnchor = null;
+            }
         }
 
         private double RoundToStep(double value)
